The retry handler inside ConnectWhen has grown into one long lambda. It nests two locks with their own shutdown checks, keeps the failure-counter rules inline, and sets up the delayed restart, so the reconnect path is hard to follow. The same "lock, bail out if shut down" guard, the same loops that push true or false to attempts, and the same scheduling of PairedHost updates are written out again across the class.

I want these pieces written once and the retry flow easy to read. Pairing, retry, counter and shutdown behaviour must stay exactly as they are.

The class keeps one ConnectionAttempt per host and drives each through a bool subject. Almost every mutation happens under the _pairAttempts lock, and several paths first check _shutDown so that work queued before Dispose does nothing afterwards. That guard appears three times. The retry lambda opens the lock and returns on shutdown. The delayed restart inside it does the same. ReActivateAllAttemptsToSearch does it again. The largest problem is the retry lambda in ConnectWhen. It is one block that clears the paired host, reports Discovery, applies the failure-counter rules with a nested if/else, builds a timer and schedules a false-then-true restart under a second lock. The counter logic is the hardest part to reason about, and it sits about four levels deep.

I want to pull out a few small private members and keep every observable effect the same. The first is a guard that takes the lock, returns if _shutDown is set, and otherwise runs an action. The monitor behind lock is reentrant. The retry handler can therefore call ReActivateAllAttemptsToSearch while it already holds the lock, just as it does today, even though that method now uses the same guard. The shutdown check inside ReActivateAllAttemptsToSearch is redundant on that path, because the retry has already passed it. It costs nothing and returns the same result.

The second is a method for the failure counter. The current code tests whether at most one attempt has TryConnection true. In that case it either wakes everything, when CurrentFailedAttemptCount exceeds AttemptsBeforeTryAll, or it increments the counter. Otherwise it resets the counter to zero. I flip the outer test into an early return: more than one active attempt resets the counter and returns. This is the exact complement of "<= 1", so the branches stay the same, and the rest of the method reads top to bottom. The worked example about retries one to five and the sixth retry moves with the logic, and so do the original remarks above the test.

Two examples with the limit of 4. Say one host has TryConnection true and the counter is 5. Today the count of active attempts is 1, which is "<= 1". Then 5 > 4 holds, so every attempt is woken and the counter stays at 5. In the new method the active count is 1, which is not "> 1". The method goes on, finds 5 > 4, and calls ReActivateAllAttemptsToSearch with the counter still at 5. Now say two attempts are active and the counter is 3. Today the else branch sets it to 0. The new method sees 2 > 1, sets it to 0 and returns. Both cases match.

The third helper pushes a bool to a set of attempts. StopOtherAttemptsUntilConnectionLostTo loops over every key except the paired host and sends false. ReActivateAllAttemptsToSearch loops over the whole dictionary and sends true. The rejection handler checks ContainsKey and then indexes the dictionary to send false. I make the helper take key/value pairs, so the first two callers can pass what they already iterate, the filtered array and the dictionary itself. The rejection handler can then pass the dictionary filtered to the rejected host. Under the lock that sequence has zero or one entry, which is the same as the ContainsKey branch, and it drops the second lookup. The helper needs System.Collections.Generic for IEnumerable and KeyValuePair, so I add that using.

The fourth helper wraps the two places that run PairedHost.OnNext through ReplayToRemoteWorkflow.CurrentThreadScheduler. One publishes the real remote after pairing. The other publishes a placeholder in Discovery status when searching resumes. Both become one call that takes the connection, and the scheduler stays the same.

TryPairWith has its own small repetition. It checks ContainsKey(host) and then indexes _pairAttempts[host] twice. A single TryGetValue gives the attempt once and returns the same instance. I cannot name the local "existing", because the AddOrUpdate call further down already uses that as a lambda parameter name. That would be a name clash in the enclosing scope on older compilers, so the local gets a different name. I declare the out variable on its own line rather than inline, which matches the file's plain style and does not rely on a newer language version.

I also considered folding the two lock sites in the retry flow into one. They cannot merge. The outer one runs when the workflow reports a failure. The inner one runs after the ReconnectionDelay timer, possibly after Dispose, and that is why it checks _shutDown again. Both have to stay guarded, and the helper lets them share the code without losing that second check. I keep the inner call wrapped in Errors.CatchAndLog exactly as now, so an exception from the subject is still logged and not allowed to break the timer pipeline.

I leave Dispose out of the guard. It has to run its body even though it is the method that sets _shutDown, and the order of its steps matters. It disposes the lost-connection watcher, sets the flag, completes each trigger, disposes each connection, clears the map and completes Status. Turning that into the guard pattern would change its meaning.

The captured local resource is still passed by ref to DisposedBy1 from inside the retry action. It is now one lambda deeper, inside the guard's action, but it is still a captured local hoisted into the closure, as it is today. Finally still disposes whatever subscription was last stored there. I keep the intermediate retryDelay variable and the If/CatchAndLogErrors chain as they are. The false-then-true comment stays next to the two OnNext calls it explains.

Some edge cases. If the rejected host's attempt has already been removed, for example after Dispose cleared the map, the filtered sequence is empty and nothing is signalled, as the ContainsKey check did before. If StopOtherAttemptsUntilConnectionLostTo finds no other attempts, the log still reports zero and the helper loops over nothing. The enumeration order for ReActivateAllAttemptsToSearch is the dictionary's own enumerator, as before, because I pass the dictionary directly and do not take a Values snapshot.

The doc comments stay accurate. The comment on ReActivateAllAttemptsToSearch still describes the placeholder publish and then true to every attempt. The CurrentFailedAttemptCount comment still describes the counter rules, which now live in one named method with its own summary. The class header still describes the lock as guarding the paired host, the counter and the shutdown flag. The new helpers state whether they expect the caller to hold the lock.

No public surface changes. TryPairWith, ConnectWhen, OnPaired, ReActivateAllAttemptsToSearch, Status, PairedHost and Dispose keep their signatures. The client that builds the manager and subscribes to Status, and the workflow that calls OnPaired, TryPairWith and subscribes to PairedHost, see the same sequence of values.

A test should pin down the counter behaviour through the public path. With a single host that keeps failing, five retries should leave it searching alone. The sixth and later retries should each trigger a Discovery placeholder on PairedHost. With two hosts awake, a retry should reset the counter so the placeholder does not appear early. Another test should dispose the manager while a retry timer is pending on a test scheduler, then advance the scheduler. The trigger subject must receive no further values. A rejection test should check that only the rejected host's attempt receives false.

@@ -12,6 +12,7 @@
 using Rxns;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -94,17 +95,17 @@
 		{
             lock (_pairAttempts)
             {
-                if (_pairAttempts.ContainsKey(host))
+                ConnectionAttempt knownAttempt;
+                if (_pairAttempts.TryGetValue(host, out knownAttempt))
                 {
-                
                     if (_pairedWithHost != null)
                     {
                         Logger.LogInfo($"Already connected to host " + host);
                     } else {
-                        _pairAttempts[host].TryConnection.OnNext(true);
+                        knownAttempt.TryConnection.OnNext(true);
                     }
 
-                    return _pairAttempts[host];
+                    return knownAttempt;
                 }
 
                 var tryConnection = new BehaviorSubject<bool>(_pairedWithHost == null);
@@ -141,75 +142,45 @@
 
             // Called by the workflow when the connection fails. It frees this host's pairing,
             // updates the failure counter and schedules one reconnection after ReconnectionDelay.
-            Action retry = () =>
-            {
-                lock (_pairAttempts)
+            Action retry = () => UnlessShutDown(() =>
+            {
+                Logger.LogDebug("Queueing connection retry", host);
+
+                if(_pairedWithHost == host)
                 {
-                    if (_shutDown)
-                        return;
-
-                    Logger.LogDebug("Queueing connection retry", host);
-
-                    if(_pairedWithHost == host)
-                    {
-                        _pairedWithHost = null;
-                    }
-
-                    // With fewer than two known hosts, losing this one means searching again, so
-                    // Discovery is reported.
-                    if (_pairAttempts.Count() < 2)
-                    {
-                        _status.OnNext(RemoteConnectionStatus.Discovery);
-                    }
-
-                    //ok if theres no current connecton attempts
-                    // after x attempts, reactivate all to try and reconnect
-                    if (_pairAttempts.Count(attempt => attempt.Value.TryConnection.Value()) <= 1)
-                    {
-                        // Example with the limit of 4, while at most one attempt is active:
-                        // retries one to five raise the counter from 0 to 5. The sixth retry finds
-                        // 5 > 4 and wakes every attempt. The counter stays at 5, so later lone
-                        // retries keep waking all attempts until something resets it.
-                        if(CurrentFailedAttemptCount > AttemptsBeforeTryAll)
+                    _pairedWithHost = null;
+                }
+
+                // With fewer than two known hosts, losing this one means searching again, so
+                // Discovery is reported.
+                if (_pairAttempts.Count() < 2)
+                {
+                    _status.OnNext(RemoteConnectionStatus.Discovery);
+                }
+
+                CountFailedAttempt();
+
+                var retryDelay = Observable
+                                    .Timer(_reliability.ReconnectionDelay, ReplayToRemoteWorkflow.Scheduler)
+                                    .Select(_ => _pairedWithHost != null);
+
+                retryDelay
+                    .If(
+                        isPaired => !isPaired,
+                        _ => Errors.CatchAndLog(() => UnlessShutDown(() =>
                         {
-                            ReActivateAllAttemptsToSearch();
-                        } else {
-                            CurrentFailedAttemptCount++;    
-                        }
-                        
-                    } else {
-                        CurrentFailedAttemptCount = 0;
-                    }
-
-                    var retryDelay = Observable
-                                        .Timer(_reliability.ReconnectionDelay, ReplayToRemoteWorkflow.Scheduler)
-                                        .Select(_ => _pairedWithHost != null);
-
-
-                    retryDelay
-                        .If(
-                            isPaired => !isPaired,
-                            _ => Errors.CatchAndLog(() =>
-                            {
-                                lock (_pairAttempts)
-                                {
-                                    if (_shutDown)
-                                        return;
-
-                                    // Sending false and then true is needed because
-                                    // DistinctUntilChanged would drop a repeated true. The false
-                                    // makes Switch drop the failed connection, and the true starts
-                                    // a fresh one. This only happens if no host got paired during
-                                    // the delay.
-                                    connectOrSleep.OnNext(false);
-                                    connectOrSleep.OnNext(true);
-                                }
-                            })
-                        )
-                        .CatchAndLogErrors()
-                        .DisposedBy1(ref resource);
-                }
-            };
+                            // Sending false and then true is needed because
+                            // DistinctUntilChanged would drop a repeated true. The false
+                            // makes Switch drop the failed connection, and the true starts
+                            // a fresh one. This only happens if no host got paired during
+                            // the delay.
+                            connectOrSleep.OnNext(false);
+                            connectOrSleep.OnNext(true);
+                        }))
+                    )
+                    .CatchAndLogErrors()
+                    .DisposedBy1(ref resource);
+            });
 
 
             return connectOrSleep
@@ -249,6 +220,65 @@
         }
 
         /// <summary>
+        /// Runs work under the _pairAttempts lock, unless Dispose has already set _shutDown. The
+        /// lock is reentrant, so work may call other members that take it.
+        /// </summary>
+        private void UnlessShutDown(Action work)
+        {
+            lock (_pairAttempts)
+            {
+                if (_shutDown)
+                    return;
+
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Updates CurrentFailedAttemptCount for one retry; the caller holds the _pairAttempts
+        /// lock. Two or more active attempts reset it to zero. Otherwise it grows by one until it
+        /// exceeds AttemptsBeforeTryAll, after which each retry wakes all attempts instead.
+        /// </summary>
+        private void CountFailedAttempt()
+        {
+            //ok if theres no current connecton attempts
+            // after x attempts, reactivate all to try and reconnect
+            if (_pairAttempts.Count(attempt => attempt.Value.TryConnection.Value()) > 1)
+            {
+                CurrentFailedAttemptCount = 0;
+                return;
+            }
+
+            // Example with the limit of 4, while at most one attempt is active:
+            // retries one to five raise the counter from 0 to 5. The sixth retry finds
+            // 5 > 4 and wakes every attempt. The counter stays at 5, so later lone
+            // retries keep waking all attempts until something resets it.
+            if(CurrentFailedAttemptCount > AttemptsBeforeTryAll)
+            {
+                ReActivateAllAttemptsToSearch();
+            } else {
+                CurrentFailedAttemptCount++;
+            }
+        }
+
+        /// <summary>
+        /// Pushes shouldConnect to the trigger of each given attempt: true wakes it and false puts
+        /// it to sleep. The caller holds the _pairAttempts lock.
+        /// </summary>
+        private static void SignalAttempts(IEnumerable<KeyValuePair<string, ConnectionAttempt>> attempts, bool shouldConnect)
+        {
+            foreach (var attempt in attempts)
+            {
+                attempt.Value.TryConnection.OnNext(shouldConnect);
+            }
+        }
+
+        private void PublishPairedHost(RemoteConnection connection)
+        {
+            ReplayToRemoteWorkflow.CurrentThreadScheduler.Run(() => PairedHost.OnNext(connection));
+        }
+
+        /// <summary>
         /// Replaces the paired callback. Disposing the result restores the default logging
         /// callback, even if another handler was set in between.
         /// </summary>
@@ -277,10 +307,7 @@
                         .ToArray();
                 Logger.LogInfo($"Successfully paired, cancelling {otherAttempts.Length} other connections", remote.Host);
 
-                foreach (var attempt in otherAttempts)
-                {
-                    attempt.Value.TryConnection.OnNext(false);     
-                }
+                SignalAttempts(otherAttempts, false);
 
                 _pairedWithHost = remote.Host;
 
@@ -295,7 +322,7 @@
                     .DisposedBy1(ref _connectionLostWatcher);
 
 
-                ReplayToRemoteWorkflow.CurrentThreadScheduler.Run(() => PairedHost.OnNext(remote));
+                PublishPairedHost(remote);
             }
         }
 
@@ -306,18 +333,11 @@
         /// </summary>
         public void ReActivateAllAttemptsToSearch()
         {
-            lock (_pairAttempts)
-            {
-                if (_shutDown)
-                    return;
-
-                ReplayToRemoteWorkflow.CurrentThreadScheduler.Run(() => PairedHost.OnNext(new RemoteConnection().UpdateStatus(RemoteConnectionStatus.Discovery)));
-
-                foreach (var kv in _pairAttempts)
-                {
-                    kv.Value.TryConnection.OnNext(true);
-                }
-            }
+            UnlessShutDown(() =>
+            {
+                PublishPairedHost(new RemoteConnection().UpdateStatus(RemoteConnectionStatus.Discovery));
+                SignalAttempts(_pairAttempts, true);
+            });
         }
 
         /// <summary>
@@ -347,10 +367,7 @@
                         lock (_pairAttempts)
                         {
                             _pairedWithHost = null;
-                            if (_pairAttempts.ContainsKey(remote.Host))
-                            {
-                                _pairAttempts[remote.Host].TryConnection.OnNext(false); //stop and then search again
-                            }
+                            SignalAttempts(_pairAttempts.Where(kv => kv.Key == remote.Host), false); //stop and then search again
                         }
                     });
 
